Several shortcuts that print a report from live data can only print. This affects the open items list, blank SEPA mandates, the deposit report for a single tenant, the expense and income journals and the special levy list. Someone adjusting one of these layouts cannot open it with the rows on screen. For deposits, income and special levies, the design route falls back on test data, which may not show the problem at hand. Callers should be able to ask for the layout designer with the same data they would print. Calls written as they are today must keep printing exactly as before.

The print shortcuts in this class do not agree on one point. The method for the Mahnschreiben control list accepts designMode and hands it on to ProcessReport, so its layout can be opened with the data the caller chose. Right after it, PrintOffeneposten takes an owner, a building and nurFällige, and writes a literal false where its neighbour passes the flag. Its own comment says that the report is always printed and never opened in design mode.

The same literal false sits in five more methods that take no design flag. ProcessBlankoMandat passes it with the caller's slaves, the instance KautionDoWork passes it with the data for one mieterId, PrintAusgaben passes it to ProcessAusgaben, and PrintEinnahmen and PrintSonderumlagen pass it straight to Drucken. In each case the method that receives the value already has a design parameter. Nothing below these methods has to learn anything new; the choice is simply cut off one level too early.

This matters because the design routes beside some of these methods use other data. The design call for Kaution works with KautionTask().GetTestData(), the one just above PrintEinnahmen uses EinnahmenjournalTask().GetTestData(), and the one above PrintSonderumlagen uses SonderumlageTask().GetTestData(). If a long text overflows a column for one particular tenant or building, test data may not contain it, and whoever adjusts the layout has to print, change and print again.

I therefore give each of the six methods a trailing designMode parameter that defaults to false and forward it in place of the literal. The name is the one used throughout the class, so a reader who knows PrintMahnschreibenKontrollliste knows what it does. The default is what keeps existing calls valid: a call without the argument still hands false to the same method with the same data.

I considered making the parameter mandatory, as it is on the Mahnschreiben shortcut. That would be more uniform, but every caller would have to change for a choice most of them never make. Separate design methods next to each print method would avoid that, yet they would repeat six method bodies, and the two versions could drift apart. An optional last argument is the smaller step, and the class already uses optional arguments, for instance the list of MieterhöhungDoWork.

Take the income journal as an example. Today PrintEinnahmen(owner, optionen) fetches the report "Einnahmenjournal", builds rows with GetData(optionen) and calls Drucken with false. Afterwards the same call leaves designMode at false and does the same thing. PrintEinnahmen(owner, optionen, true) does not compile today; afterwards it calls Drucken with true and the rows from GetData(optionen), not those from GetTestData().

For the open items list, take building 12 with nurFällige set to true. PrintOffeneposten(owner, 12, true) calls ProcessReport with false, 12 and true, both now and afterwards. With a further true at the end, ProcessReport receives true, 12 and true. The order deserves attention here, because nurFällige and designMode are both booleans and stand next to each other. Putting the new one last means the existing third argument keeps its meaning, and a caller can write designMode: true to make the intent plain.

KautionDoWork needs a second look because the name is overloaded. The static design overload takes a flag where the instance method takes the tenant's number, and a bool does not convert to an int in C#, nor the other way round. A call with a mieterId therefore still binds to the instance method, with or without the extra flag, and a call with only a flag still reaches the static one. The comment that says the instance method always prints becomes false, so I reword it; the remark that it needs a ReportHelper object stays.

The comments on PrintOffeneposten and PrintEinnahmen and the one in ProcessBlankoMandat also talk about printing only. I adjust them to cover both modes. On ProcessBlankoMandat the fact worth keeping is that the rows are a List of Slave and so get the data member "Slave"; that does not depend on the mode. For the shortcuts I add short summaries that say which data the designer receives, since that is the whole difference from the existing design routes.

I leave archiving alone. None of the five methods that call Drucken or ProcessAusgaben passes an archive flag, and PrintOffeneposten gives none to ProcessReport either. Adding one here would be a separate decision. The report names "OP-Liste", "Ausgabenjournal", "Einnahmenjournal" and "Sonderumlageliste" also stay as they are, as do the arguments that go to the tasks.

The dialogs for open items, expenses, income and special levies call these shortcuts with today's argument lists, and the deposit dialog calls the instance KautionDoWork with a tenant number; all of those keep compiling and printing. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together with it, which is probably how the program is built anyway. A delegate created directly from one of these methods would no longer match, and it still has to be checked that nobody does that.

A test should pin down two things for each method: without the new argument the design flag that arrives further down is false, and with true it arrives as true while the rows are the same as for printing. For the open items list it should also confirm that nurFällige is not swapped with the new flag, for instance by passing false and then true. Since the methods create their tasks and the report lookup directly, such checks probably need a prepared database, or a manual run that opens each layout once and prints it once.

@@ -227,12 +227,15 @@
             ProcessReport(owner, GetReport("Mahnschreiben Kontroll-Liste"), designMode, optionen);
         }
 
-        public static void PrintOffeneposten([NotNull] Window owner, int gebäudeId, bool nurFällige)
+        /// <summary>
+        /// The open items list of one building. With designMode the layout is opened for design
+        /// with the same rows that would otherwise be printed.
+        /// </summary>
+        public static void PrintOffeneposten([NotNull] Window owner, int gebäudeId, bool nurFällige, bool designMode = false)
         {
             // gebäudeId is not nullable here, so the OP-Liste case always takes the GetData
-            // branch. nurFällige becomes nurAktuell. The report is always printed, never opened in
-            // design mode.
-            ProcessReport(owner, GetReport("OP-Liste"), false, gebäudeId, nurFällige);
+            // branch, in design mode as well. nurFällige becomes nurAktuell.
+            ProcessReport(owner, GetReport("OP-Liste"), designMode, gebäudeId, nurFällige);
         }
 
         #endregion
@@ -262,11 +265,16 @@
             Drucken(owner, report, designMode, new Lib.Reports.Sepamandate.SepamandateTask().GetData(optionen));
         }
 
-        public static void ProcessBlankoMandat([NotNull] Window owner, [NotNull] Report report, [NotNull] List<Lib.Reports.Sepamandate.Slave> slaves)
-        {
-            // The caller's rows are printed as they are. Being a List<Slave>, they get the data
-            // member "Slave" in Drucken.
-            Drucken(owner, report, false, slaves);
+        /// <summary>
+        /// Blank mandates from rows the caller has prepared. With designMode the layout is opened
+        /// for design with these rows instead of being printed.
+        /// </summary>
+        public static void ProcessBlankoMandat([NotNull] Window owner, [NotNull] Report report, [NotNull] List<Lib.Reports.Sepamandate.Slave> slaves,
+            bool designMode = false)
+        {
+            // The caller's rows are used as they are, for printing and for design. Being a
+            // List<Slave>, they get the data member "Slave" in Drucken.
+            Drucken(owner, report, designMode, slaves);
         }
 
         /// <summary>
@@ -298,11 +306,14 @@
 
         /// <summary>
         /// Unlike the static design overload, this one is an instance method, so it needs a
-        /// ReportHelper object. It always prints, using the given tenant's data.
-        /// </summary>
-        public void KautionDoWork([NotNull] Window owner, [NotNull] Report report, int mieterId)
-        {
-            Drucken(owner, report, false, new Lib.Reports.Kaution.KautionTask().GetData(mieterId));
+        /// ReportHelper object. It always uses the given tenant's data: by default it prints, and
+        /// with designMode the layout is opened for design with that data.
+        /// </summary>
+        public void KautionDoWork([NotNull] Window owner, [NotNull] Report report, int mieterId, bool designMode = false)
+        {
+            // The static overload takes a bool in third place and this one an int, so the optional
+            // flag cannot make a call ambiguous.
+            Drucken(owner, report, designMode, new Lib.Reports.Kaution.KautionTask().GetData(mieterId));
         }
 
         public static void MieterhöhungDoWork([NotNull] Window owner, [NotNull] Report report, bool designMode, List<Mieterhöhung> list = null)
@@ -351,9 +362,13 @@
             Drucken(owner, report, designMode, new Lib.Reports.Ausgabenjournal.AusgabenjournalTask().GetData(parameter));
         }
 
-        public static void PrintAusgaben([NotNull] Window owner, [NotNull] DruckAusgabenParameter parameter)
-        {
-            ProcessAusgaben(owner, GetReport("Ausgabenjournal"), false, parameter);
+        /// <summary>
+        /// The expense journal for the given parameters. With designMode the layout is opened for
+        /// design with the same selection instead of being printed.
+        /// </summary>
+        public static void PrintAusgaben([NotNull] Window owner, [NotNull] DruckAusgabenParameter parameter, bool designMode = false)
+        {
+            ProcessAusgaben(owner, GetReport("Ausgabenjournal"), designMode, parameter);
         }
 
         public static void ProcessEinnahmen([NotNull] Window owner, [NotNull] Report report, bool designMode)
@@ -361,11 +376,15 @@
             Drucken(owner, report, designMode, new EinnahmenjournalTask().GetTestData());
         }
 
-        public static void PrintEinnahmen([NotNull] Window owner, [NotNull] EinnahmenjournalOptionen optionen)
-        {
-            // Looks up the report by the fixed name "Einnahmenjournal" and prints directly,
+        /// <summary>
+        /// The income journal for the given options. Unlike ProcessEinnahmen, designMode opens the
+        /// layout here with the rows selected by the options, not with the test data.
+        /// </summary>
+        public static void PrintEinnahmen([NotNull] Window owner, [NotNull] EinnahmenjournalOptionen optionen, bool designMode = false)
+        {
+            // Looks up the report by the fixed name "Einnahmenjournal" and calls Drucken directly,
             // without a ProcessReport switch.
-            Drucken(owner, GetReport("Einnahmenjournal"), false, new EinnahmenjournalTask().GetData(optionen));
+            Drucken(owner, GetReport("Einnahmenjournal"), designMode, new EinnahmenjournalTask().GetData(optionen));
         }
 
         public static void SonderumlageDoWork([NotNull] Window owner, [NotNull] Report report, bool designMode)
@@ -373,11 +392,16 @@
             Drucken(owner, report, designMode, new Lib.Reports.Sonderumlage.SonderumlageTask().GetTestData());
         }
 
-        public static void PrintSonderumlagen([NotNull] Window owner, [NotNull] List<SonderumlageViewModel> list, string buchungsziel, Gebäude gebäude)
+        /// <summary>
+        /// The special levy list for the given view models. Unlike SonderumlageDoWork, designMode
+        /// opens the layout here with these levies, not with the test data.
+        /// </summary>
+        public static void PrintSonderumlagen([NotNull] Window owner, [NotNull] List<SonderumlageViewModel> list, string buchungsziel, Gebäude gebäude,
+            bool designMode = false)
         {
             // The task builds its rows from the view models, the booking target and the building,
-            // which may be null.
-            Drucken(owner, GetReport("Sonderumlageliste"), false, new Lib.Reports.Sonderumlage.SonderumlageTask().GetData(list, buchungsziel, gebäude));
+            // which may be null. The rows are the same for printing and for design.
+            Drucken(owner, GetReport("Sonderumlageliste"), designMode, new Lib.Reports.Sonderumlage.SonderumlageTask().GetData(list, buchungsziel, gebäude));
         }
 
         public static void SepaprenotificationDoWork([NotNull] Window owner, [NotNull] Report report, bool designMode, List<SepaPrenotification> list = null)
